The info panel on the evolve base card list often misdescribes the card it stands for. Refreshing the list always blanks the panel to placeholders, even while a base card is selected. Those placeholders can also sit beside the decorations of a unique card focused earlier. A non-unique card at its maximum evolve count reads 0.00% with an empty slider, as if it had just begun.

The panel should show the selected card after selection and after a refresh, use the normal look when there is no card, and show 100% for fully evolved non-unique cards. Other figures stay unchanged.

The panel has one entry point, OnFocusCard, which takes a slot index, looks up the card and fills the count label, the experience label and the slider. Everything it shows depends on which slot it is given. Three separate weaknesses make it say something untrue about the base card, and all of them sit on that path or on the calls that feed it.

The first is in Refresh. It passes a literal -1 whatever the state of the list, and its comment says the labels then fall back to the disabled placeholders whenever no card is found for that slot. The header comment promises that the list reopens with the stored base card marked. So the player can have a card marked in the list and a panel that claims to know nothing about it until a card is focused again.

The controller can already answer which card is picked, through GetSelectedUserCardSlotInfoList. I want Refresh to ask it and focus the first selected slot, keeping -1 as the answer when nothing is selected. Suppose slot 7 is selected: today Refresh focuses -1 and the count reads as two disabled values around a slash. With the new lookup it focuses 7 and the count and experience of that card appear. With an empty selection the result is still -1, so the placeholders stay where they are right.

An alternative is to have Refresh read the stored base card from CardListSetupData. I decide against it because the stored card and the live selection can differ: a player may have tapped another card without confirming yet, and a refresh at that moment would jump the panel back to the old choice. The selection held by the controller is what the player sees marked, so it is the better source.

That choice leaves a question of order. If the controller refreshes first and restores the selection afterwards, Refresh finds nothing and shows placeholders. To cover this, OnSelectCard also focuses the slot it has just added. The method takes an isInitial flag, which probably marks exactly that restoring call, but I do not branch on it: whichever way a card becomes the pick, the panel should describe it. In either order the final state is then the same, provided the restore goes through OnSelectCard, which still has to be checked in the controller.

The controller probably focuses a tapped card by itself as well. In that case OnFocusCard runs twice for one tap with the same slot. It only reads data and sets labels, objects and a slider, so the second run writes the same values again. I accept that small repetition rather than making the panel depend on how the controller orders its calls.

The second weakness is in the branch for a missing card. It sets both labels and the slider and returns before the loops that switch EnableNormal and EnableUnique. Focus a unique card and then slot -1, and the unique objects stay on and the normal ones stay off beside the placeholder text. The branch has to set the groups too, so I move the two loops into one helper, SetCardTypeObjects, that both paths can call.

With no card, the groups could both be hidden, or the normal group could be shown. I choose the normal group. These objects probably include captions or frames around the shared labels, and hiding both might leave placeholders floating without context. The normal look is also the neutral one, since unique is the special case in this code. The consequence is that an empty panel no longer depends on what was focused before it.

While moving the loops I can drop isUniqueCard. It is a local that is always true, and comparing IsUnique() with it, then comparing the result with it again, gives back exactly what IsUnique() returned. Passing a plain bool to the helper keeps the same outcome for both kinds of card: a unique card shows the unique group and hides the normal one, and any other card does the reverse, with the normal group still handled first.

The third weakness is the experience rate. For a card that is not unique, the requirement is only read while its EvolveCount is below the maximum in the card data. At the maximum, evolveNeedExp stays 0, the division is skipped and evolveExpRate stays 0. A card with count 4 of 4 therefore reads "4 / 4" next to "0.00%" and an empty slider, which is exactly what a card with no progress towards its next step shows. With the new rule the same card gets a rate of 1, so the label reads "100.00%" and the slider is full.

I make that case an explicit early return based on the counts, not a general rule that a requirement of zero means complete. A zero could also come from an experience table with no usable entry, and calling that finished would be a guess. For unique cards the present code asks GetNextEmpowerExp without comparing the count to any maximum, so I leave their rule alone: no positive requirement still gives 0. A non-unique card whose maximum is 0 also falls under the new return and reads 100%, which I think is right, because there is nothing left to evolve.

Cards below their maximum must keep their figures. With count 2 of 4, EvolveExp 250 and a requirement of 1000, both the present arithmetic and the new helper give 0.25, shown as "25.00%" and a quarter of the slider. Experience beyond the requirement is not capped today and I do not start capping it: 1200 against 1000 still gives a rate of 1.2 and a label of "120.00%". That surplus may be meaningful to the player, and hiding it is a separate decision.

The rest of the program refers to this class by its type, so its name and its base class stay as they are, and the new members are private. The public fields keep their names because they are probably wired up in scene assets. One thing to keep in mind is that the empty panel now walks both object arrays, where before only a found card did so. Any setup that can already focus a real card satisfies that, since the same arrays are looped over there.

Tests should pin the panel rather than the helpers. Refresh with one selected slot shows that card, and Refresh with none shows placeholders. Selecting a card without any separate focus call fills the panel. Focusing a unique card and then slot -1 leaves the normal group on and the unique group off. For the rate, I would fix a non-unique card one step below its maximum, one exactly at it, and a unique card with no positive requirement, expecting the ordinary quotient, 100.00% and 0.00% in turn. The header comment also needs to mention that selection and refresh drive the panel, since it currently credits only focusing.

@@ -1,9 +1,10 @@
 /*
  * Drives the card-list screen for picking the single base card to evolve. Selecting a card
- * replaces any earlier choice, focusing a card fills the evolve count, experience label and slider
- * from that card's data, and confirming writes the pick into CardListSetupData.BaseCard.
+ * replaces any earlier choice and focuses it, focusing a card fills the evolve count, experience
+ * label and slider from that card's data, and confirming writes the pick into
+ * CardListSetupData.BaseCard.
  * GetSelectedCardSlotIndex reads that same field back, so the list reopens with the stored base
- * card marked.
+ * card marked. Refresh keeps the panel on the card that is selected in the list.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,8 @@
     {
         cardListUIController.ClearUserCardSelected();
         cardListUIController.AddUserCardSelected(cardSlotIndex);
+        // The panel follows every pick, whether it comes from a tap or from the initial selection.
+        OnFocusCard(cardSlotIndex, cardListUIController);
 
         return true;
     }
@@ -43,20 +46,31 @@
     
     public override void Refresh(ICardListController cardListUIController)
     {
-        // Passes slot -1 as the focus index; whenever GetInfo yields no card for it, the labels
-        // fall back to the disabled placeholders.
-        OnFocusCard(-1, cardListUIController);
+        // Without a selected card this focuses slot -1; whenever GetInfo yields no card for it,
+        // the panel falls back to the disabled placeholders.
+        OnFocusCard(GetPickedSlotIndex(cardListUIController), cardListUIController);
+    }
+
+    /// <summary>
+    /// Returns the slot index of the first card selected in the list, or -1 when none is.
+    /// </summary>
+    private int GetPickedSlotIndex(ICardListController cardListUIController)
+    {
+        List<CardSlotInfo> cardSlotInfoList = cardListUIController.GetSelectedUserCardSlotInfoList();
+
+        return (cardSlotInfoList.Count > 0) ? cardSlotInfoList[0].SlotIndex : -1;
     }
 
     public override void OnFocusCard(int cardSlotIndex, ICardListController cardListUIController)
     {
-        bool isUniqueCard = true;
-
         UserCardInfo userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(cardSlotIndex);
         CardData cardData = (userCardInfo != null) ? PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber) : null;
 
         if (userCardInfo == null || cardData == null)
         {
+            // An empty panel uses the normal look, whatever card was focused before.
+            SetCardTypeObjects(false);
+
             string disabledValue = UtilityLocalize.GetClientTextMessage(Shared.ClientTextKey.MessageKey.DISABLED_VALUE);
             UIHelper.SetUiLabelText(EvolveCountLabel, string.Format("{0} / {1}", disabledValue, disabledValue));
             UIHelper.SetUiLabelText(EvolveExpLabel, disabledValue);
@@ -64,45 +78,49 @@
             return;
         }
 
-        // Since isUniqueCard is always true, isUnique is simply cardData.IsUnique(), and the two
-        // object groups are shown exclusively of each other.
-        bool isUnique = cardData.IsUnique() == isUniqueCard;
+        bool isUnique = cardData.IsUnique();
+        SetCardTypeObjects(isUnique);
+
+        float evolveExpRate = GetEvolveExpRate(userCardInfo, cardData, isUnique);
+
+        UIHelper.SetUiLabelText(EvolveCountLabel, string.Format("{0} / {1}", userCardInfo.EvolveCount, cardData.EvolveCount));
+        UIHelper.SetUiLabelText(EvolveExpLabel, ((evolveExpRate * 100.0f).ToString("N2") + "%"));
+        UIHelper.SetUiSliderValue(EvolveExpSlider, evolveExpRate);
+    }
+
+    /// <summary>
+    /// Shows the object group of the given card type and hides the other group.
+    /// </summary>
+    private void SetCardTypeObjects(bool isUnique)
+    {
         foreach (GameObject go in EnableNormal)
         {
             UIHelper.EnableGameObject(go, !isUnique);
         }
         foreach (GameObject go in EnableUnique)
         {
-            UIHelper.EnableGameObject(go, (isUnique == isUniqueCard));
+            UIHelper.EnableGameObject(go, isUnique);
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress towards the next evolve step. For example, EvolveExp 250 against a
+    /// need of 1000 gives 0.25, shown as "25.00%" and as a quarter-filled slider.
+    /// </summary>
+    private float GetEvolveExpRate(UserCardInfo userCardInfo, CardData cardData, bool isUnique)
+    {
+        // A card at its maximum evolve count has no step left, so it counts as complete. Unique
+        // cards are not held to that maximum and always read the next empower requirement.
+        if (isUnique == false && userCardInfo.EvolveCount >= cardData.EvolveCount)
+        {
+            return 1.0f;
         }
 
-        long evolveNeedExp = 0;
-        float evolveExpRate = 0.0f;
-        // Unique cards read the next empower requirement by evolve count; other cards need
-        // experience only while below their maximum evolve count, otherwise need stays 0 and the
-        // rate stays 0.
-        if (isUnique == true)
-        {
-            evolveNeedExp = PersistentScene.Static.CardExpDataManager.GetNextEmpowerExp(userCardInfo.EvolveCount);
-        }
-        else
-        {
-            if (userCardInfo.EvolveCount < cardData.EvolveCount)
-            {
-                evolveNeedExp = CardExpCalculator.GetEvolveReqExp(userCardInfo.EvolveCount, cardData);
-            }
-        }
+        long evolveNeedExp = (isUnique == true)
+            ? PersistentScene.Static.CardExpDataManager.GetNextEmpowerExp(userCardInfo.EvolveCount)
+            : CardExpCalculator.GetEvolveReqExp(userCardInfo.EvolveCount, cardData);
 
-        if (evolveNeedExp > 0)
-        {
-            // For example, EvolveExp 250 against a need of 1000 gives 0.25, shown as "25.00%" and
-            // as a quarter-filled slider.
-            evolveExpRate = (float)userCardInfo.EvolveExp / (float)evolveNeedExp;
-        }
-
-        UIHelper.SetUiLabelText(EvolveCountLabel, string.Format("{0} / {1}", userCardInfo.EvolveCount, cardData.EvolveCount));
-        UIHelper.SetUiLabelText(EvolveExpLabel, ((evolveExpRate * 100.0f).ToString("N2") + "%"));
-        UIHelper.SetUiSliderValue(EvolveExpSlider, evolveExpRate);
+        return (evolveNeedExp > 0) ? (float)userCardInfo.EvolveExp / (float)evolveNeedExp : 0.0f;
     }
 
     /// <summary>
